When the project wizard writes import lines into the code-behind page, it puts them at the very top and ignores what the page already holds. A Visual Basic page that opens with Option statements then has Imports above them, which does not compile, and a namespace the template already imports is written twice. The generated lines should join the page's own imports, come after anything that the language requires to stand first, and leave out namespaces already imported, judging names by the language's own case rules. A page without such lines should come out as it does today.

The insertion creates an edit point at the start of the text document and writes whatever GenerateStatements returns right there. Nothing looks at the text that is already on the page. The comment beside the call says as much: the imports go above any code already in the template.

That is safe only when the page has nothing that must stand first. In Visual Basic, Option statements have to come before every Imports statement, so an Imports line above Option Strict On is a compile error. C# has the same kind of rule for extern alias declarations and for the define and undef directives. The user would meet this as a brand-new project that does not build, which is about the worst first impression a project wizard can give.

The second weakness is duplication. GenerateStatements keeps a list of the namespaces it has written itself and skips repeats against that list only. If a selected library lists a namespace that the page already imports, the line is written a second time. C# only warns about that, but Visual Basic reports a repeated import as an error.

The duplicate test is also exact and case-sensitive, which is right for C# and wrong for Visual Basic. Two libraries that spell a namespace A.B and a.b produce two Imports lines that mean the same thing. Once I compare against hand-written template text, a difference in case becomes more likely, so the comparison has to follow the project's language.

Take a Visual Basic page whose first lines are Option Strict On and Imports System, with a selected library that lists A.B and system. Today the page starts with Imports A.B, then Imports system, and only then Option Strict On and Imports System. That breaks both rules at once. With the new behaviour the page reads Option Strict On, Imports System, Imports A.B, and the rest follows untouched, because system is recognised as already present.

For C#, take a page that starts with using System; and using A.B; and a library that lists A.B and A.C. Today two lines land on top, and A.B appears twice in the file. Afterwards only using A.C; is written, directly below using A.B;. This is a visible change even for pages that compile today: new imports now follow the existing ones instead of preceding them. The order of using directives has no effect on name lookup, so I am comfortable with that.

I considered keeping the insertion at the top and only stepping over Option lines. That would cure the compile error but leave the duplicates, and finding duplicates needs the existing imports to be read anyway. Since one pass over the top of the page answers both questions, ReadExistingImports fills the set of imported namespaces and returns the line that new imports must follow. The environment's code model could perhaps list imports too, but it may not be ready for a page that has only just been generated, while the text document is already in hand.

The pass must not wander into the body of the page. It accepts import lines, the declarations that have to lead, blank lines, comments, region markers, and C# pragma lines, and it stops at the first line that is anything else. A using statement inside a method is therefore never taken for a directive, since a namespace or class line has ended the walk long before. C# block comments get a small flag of their own, because a licence or description header can span many lines, and its inner lines would otherwise look like code.

Conditional directives deliberately end the walk. If an import sits inside a conditional block, placing ours after it would make them conditional as well. Stopping there means that an import further down can still be repeated, but misplacing all of ours would be the worse outcome. Likewise a C# import whose trailing block comment runs on to the next line is not handled; I accept that, as it would be a very odd thing to find in a page template.

Visual Basic import lines need more care than C# ones. One line may name several namespaces separated by commas, so RecordNamespaces splits them. A line may also continue on the next, either with an underscore or after a comma, and inserting after its first half would cut the statement in two. The pattern therefore refuses a line that ends that way, and the walk stops before it. Aliases in either language count as import lines for placement, but they do not count as importing the namespace, because an alias does not bring in its members.

For the insertion itself I go to the end of the preceding line and write a line break followed by the statements without their final break. Moving to the start of the following line would be simpler to read, but that line does not exist when the last import is also the last line of the file. When no import or leading declaration is found, the returned line is 0 and the text goes in at the start with its trailing break, exactly as today. A page that opens with only a comment header and no imports thus keeps its present result.

GenerateStatements now takes the set of imported namespaces instead of starting from an empty list. It adds each namespace as it writes it, so one lookup covers both the page's own imports and repeats between libraries. The comparer belongs to the dictionary, and NamespaceComparer chooses it: ordinal for C#, ordinal without case for Visual Basic. The Windows Forms filter and the order of the written lines stay as they are. The result can now be empty although libraries are selected, so InsertStatements returns early for an empty string.

Any language other than Visual Basic is treated as C# when the page is read. I do not repeat the refusal of unknown languages there, because StatementFormat still throws for them as soon as a line is to be written, and the lookup of the code-behind page probably refuses them earlier still.

Tests should pin down the placement and the set separately, which is easy because the reading half works on an array of lines and needs no editor. Useful cases are Option lines alone, Option lines followed by Imports, a comma list, a continued Imports line, an alias, a C# header in a block comment, extern alias without any using, and a page with neither imports nor leading lines, which must give 0. On the writing side I would check an import on the last line of a file with no final line break, and a selection whose namespaces are all present, which must leave the text unchanged.

@@ -40,6 +40,21 @@
         /// </summary>
         private readonly Regex WindowsFormsRegex = new Regex("WindowsForms");
 
+        private static readonly string[] LineSeparators = new string[] { "\r\n", "\n", "\r" };
+
+        // These match one complete import line; the "names" group holds what it imports. A Visual
+        // Basic line that continues on the next line does not match, so it is never split.
+        private static readonly Regex UsingLineRegex = new Regex(@"^\s*using\s+(?<names>[^;]+);");
+        private static readonly Regex ImportsLineRegex = new Regex(@"^\s*Imports\s+(?<names>[^']*[^'_,\s])\s*('.*)?$", RegexOptions.IgnoreCase);
+
+        // These match the lines that the language requires to stand above every import.
+        private static readonly Regex CSharpLeadingLineRegex = new Regex(@"^\s*(extern\s+alias\s|#\s*(define|undef)\b)");
+        private static readonly Regex VBLeadingLineRegex = new Regex(@"^\s*Option\s", RegexOptions.IgnoreCase);
+
+        // These match blank lines, comment lines and region markers, which may stand between imports.
+        private static readonly Regex CSharpNeutralLineRegex = new Regex(@"^\s*(//.*|#\s*(region|endregion|pragma)\b.*)?$");
+        private static readonly Regex VBNeutralLineRegex = new Regex(@"^\s*(('|REM\b).*|#\s*(End\s+)?Region\b.*)?$", RegexOptions.IgnoreCase);
+
         private Dictionary<string, String> ReplacementsDictionary 
         {
             get 
@@ -115,6 +130,17 @@
                 }
 
                 throw new MStudioException(string.Format(Resources.ProjectTypeNotSupported, Language), PublicResources.ContactNationalInstruments);
+            }
+        }
+        /// <summary>
+        /// Compares namespaces the way the project's language does: Visual Basic ignores case and
+        /// C# does not.
+        /// </summary>
+        private StringComparer NamespaceComparer
+        {
+            get
+            {
+                return Language == VisualBasicLanguageKeyType ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             }
         }
         private List<IMsDotNETClassLibrary> ClassLibraries
@@ -270,9 +296,13 @@
                         EnvDTE.EditPoint editPoint = textDocument.StartPoint.CreateEditPoint();
                         if (editPoint != null)
                         {
-                            // Insertion at the start point puts the imports above any code already
-                            // in the template.
-                            editPoint.Insert(GenerateStatements());
+                            // The edit point is at the start of the document, so this reads the
+                            // whole page.
+                            string[] lines = editPoint.GetText(textDocument.EndPoint).Split(LineSeparators, StringSplitOptions.None);
+                            Dictionary<string, bool> importedNamespaces = new Dictionary<string, bool>(NamespaceComparer);
+                            int precedingLine = ReadExistingImports(lines, importedNamespaces);
+
+                            InsertStatements(editPoint, precedingLine, GenerateStatements(importedNamespaces));
                         }
                     }
 
@@ -285,12 +315,12 @@
 
         /// <summary>
         /// Builds one line per distinct namespace of the selected libraries, in list order,
-        /// skipping Windows Forms namespaces. For example, two selected libraries that both list
-        /// "A.B" give a single import line for it.
-        /// </summary>
-        private string GenerateStatements()
-        {
-            List<string> statements = new List<string>();
+        /// skipping Windows Forms namespaces and those in importedNamespaces. For example, two
+        /// selected libraries that both list "A.B" give a single import line for it, or none when
+        /// the page already imports "A.B". Each namespace written is added to importedNamespaces.
+        /// </summary>
+        private string GenerateStatements(Dictionary<string, bool> importedNamespaces)
+        {
             StringBuilder builder = new StringBuilder();
             string statement;
             foreach (IMsDotNETClassLibrary item in ClassLibraries)
@@ -301,20 +331,21 @@
                     {
                         if (!WindowsFormsRegex.IsMatch(s))
                         {
-                            // Duplicates are detected by exact, case-sensitive string comparison.
-                            if (!statements.Contains(s))
+                            // Duplicates are detected by the dictionary's comparer, which follows
+                            // the case rules of the project's language.
+                            if (!importedNamespaces.ContainsKey(s))
                             {
                                 statement = String.Format(StatementFormat, s);
                                 builder.AppendLine(statement);
-                                statements.Add(s);
+                                importedNamespaces.Add(s, true);
                             }
                         }
                     }
                 }
             }
 
-            // An empty string is returned when nothing is selected, so the insert then changes
-            // nothing.
+            // An empty string is returned when nothing is selected or the page already imports
+            // everything, so the page is then left as it is.
             return builder.ToString();
         }
 
@@ -334,6 +365,86 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the top of the page down to the first line of other code and records the
+        /// namespaces imported there. Returns the 1-based number of the line that new imports must
+        /// follow, or 0 when they can go at the very start.
+        /// </summary>
+        private int ReadExistingImports(string[] lines, Dictionary<string, bool> importedNamespaces)
+        {
+            bool isVisualBasic = Language == VisualBasicLanguageKeyType;
+            Regex importLineRegex = isVisualBasic ? ImportsLineRegex : UsingLineRegex;
+            Regex leadingLineRegex = isVisualBasic ? VBLeadingLineRegex : CSharpLeadingLineRegex;
+            Regex neutralLineRegex = isVisualBasic ? VBNeutralLineRegex : CSharpNeutralLineRegex;
+
+            int precedingLine = 0;
+            bool insideComment = false;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string line = lines[i];
+
+                // Only C# has block comments; a file header may span many lines.
+                if (insideComment || (!isVisualBasic && line.TrimStart().StartsWith("/*", StringComparison.Ordinal)))
+                {
+                    insideComment = line.IndexOf("*/", StringComparison.Ordinal) < 0;
+                    continue;
+                }
+
+                Match importMatch = importLineRegex.Match(line);
+                if (importMatch.Success)
+                {
+                    RecordNamespaces(importMatch.Groups["names"].Value, importedNamespaces);
+                    precedingLine = i + 1;
+                }
+                else if (leadingLineRegex.IsMatch(line))
+                {
+                    precedingLine = i + 1;
+                }
+                else if (!neutralLineRegex.IsMatch(line))
+                {
+                    // Conditional directives end the search too, so that new imports never land
+                    // inside a conditional block.
+                    break;
+                }
+            }
+
+            return precedingLine;
+        }
+
+        // Visual Basic allows several namespaces, separated by commas, in one Imports line
+        private void RecordNamespaces(string names, Dictionary<string, bool> importedNamespaces)
+        {
+            foreach (string name in names.Split(','))
+            {
+                // An alias such as "X = A.B" does not import the namespace itself.
+                if (name.IndexOf('=') < 0)
+                {
+                    importedNamespaces[name.Trim()] = true;
+                }
+            }
+        }
+
+        // Writes the statements below the given 1-based line, or at the edit point if the line is 0
+        private void InsertStatements(EnvDTE.EditPoint editPoint, int precedingLine, string statements)
+        {
+            if (statements.Length == 0)
+            {
+                return;
+            }
+
+            if (precedingLine == 0)
+            {
+                editPoint.Insert(statements);
+                return;
+            }
+
+            // The text goes in at the end of the preceding line, because there is no next line to
+            // move to when that line is the last one in the file.
+            editPoint.MoveToLineAndOffset(precedingLine, 1);
+            editPoint.EndOfLine();
+            editPoint.Insert(Environment.NewLine + statements.TrimEnd('\r', '\n'));
+        }
         #endregion
     }
 }
